When a fresh location capture fails, the log rarely says why. A refused permission or unavailable geolocation leaves no trace, a position request that runs out of time surfaces only as a cancelled task, and any failure while reading the position is logged twice under the same text. Each failed capture should leave a clear reason, without that repeat. What the user sees should stay the same.

A capture can end without a position in several ways, and the code treats them unevenly. On iOS a denied status simply returns. A permission request that comes back as anything but granted falls out of the bottom of the try block. In GetLocationAsync, a false result from IsLocationAvailable skips the whole body. None of these three writes anything. The caller receives a plain bool from LoadMap, so a blank map with no log entry is all that support has to go on.

The exceptions have the opposite problem. GetLocationAsync logs "Error capturing location", writes to the console and rethrows, and CaptureLocation then does exactly the same with the same exception. The repeat adds no information. The time limit case is also poorly worded: GetPositionAsync is given 20 seconds, and when that runs out the plugin probably cancels its task, so the message is along the lines of a task having been cancelled. Nobody reading that would think of a weak signal.

For the quiet exits I add a warning at each point and leave the control flow alone. Throwing there would be wrong, because a user saying no is an ordinary outcome and would end up logged as an error. For the exceptions I keep the handler in CaptureLocation, since it also covers the permission calls, and drop the general one in GetLocationAsync. What remains there is a handler for OperationCanceledException that throws a TimeoutException with the limit in its message and the original as inner exception. No cancellation token is passed, so running out of time is the only cancellation I expect. The limit moves into a local, so the call and the message can't drift apart.

Take a request that gets no fix in 20 seconds. Today the cancellation is logged twice as "Error capturing location" with the cancellation's own text. Afterwards CaptureLocation logs it once, and the exception reads "No position was received within 20 seconds". Take an iOS device with permission denied: today there is no entry at all, and afterwards there is one warning saying that permission is denied, with the same early return. Other exceptions, for instance one thrown by UpdateLocation, pass through GetLocationAsync untouched and are logged and rethrown by CaptureLocation.

The changed exception type goes no further than LoadMap, which catches what CaptureLocation rethrows and returns false, so callers get the same result as before. The comment on the remaining handler should say that it logs for GetLocationAsync too, or someone may put the second one back. A test should pin down that a cancelled position request makes LoadMap return false with one "Error capturing location" entry carrying a TimeoutException, and that each quiet exit gives exactly one warning. That probably needs a stand-in for the static plugin calls.

@@ -65,6 +65,7 @@
                 // stays false.
                 if (status == Xamarin.Essentials.PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
                 {
+                    Log.Warning("Location not captured: location permission is denied and is not requested again on iOS");
                     return;
                 }
                 // Other non-granted states trigger the runtime request, and the position is read
@@ -75,10 +76,12 @@
                     await GetLocationAsync();
                     return;
                 }
-
+                Log.Warning("Location not captured: the location permission request returned {PermissionStatus}", status);
             }
             catch (Exception ex)
             {
+                // Logs failures of the permission calls and of GetLocationAsync, which does not
+                // log its own exceptions.
                 Log.Error(ex, "Error capturing location");
                 Console.Write("Location exception: " + ex.Message);
                 // Rethrown after logging; LoadMap catches it and returns false.
@@ -88,6 +91,7 @@
 
         private async Task GetLocationAsync()
         {
+            var timeout = TimeSpan.FromSeconds(20);
             try
             {
                 if (IsLocationAvailable())
@@ -95,7 +99,7 @@
                     var locator = Plugin.Geolocator.CrossGeolocator.Current;
                     // Asks for about 50 metres accuracy and gives the fix at most 20 seconds.
                     locator.DesiredAccuracy = 50;
-                    var position = await locator.GetPositionAsync(TimeSpan.FromSeconds(20));
+                    var position = await locator.GetPositionAsync(timeout);
                     latitude = position.Latitude;
                     longitude = position.Longitude;
                     // The controls model is updated before the flag is set, so if that call
@@ -103,12 +107,16 @@
                     soapControlsModel.UpdateLocation(latitude, longitude);
                     locationCaptured = true;
                 }
+                else
+                {
+                    Log.Warning("Location not captured: geolocation is not supported or not available on this device");
+                }
             }
-            catch (Exception ex)
+            catch (OperationCanceledException ex)
             {
-                Log.Error(ex, "Error capturing location");
-                Console.Write("Location exception: " + ex.Message);
-                throw;
+                // No cancellation token is passed, so a cancelled request means that the time
+                // limit ran out. CaptureLocation logs this and every other exception.
+                throw new TimeoutException($"No position was received within {timeout.TotalSeconds} seconds", ex);
             }
         }
 
